Total stays at 0 when a NaiscsiStatsError is built with the parameterless constructor and its counters are filled in one at a time through their properties. Nothing adds the nine error counters into Total, so such an object reports errors in DataDigest or Logins while Total still reads zero. Total should follow the sum of the counters until a total is explicitly given. When the filer's own total is supplied, through the Total property or the ten-argument constructor, it should be kept exactly as given. A derived sum must not wrap negative when the counters are large.

Today Total is just another stored int. The parameterless constructor sets `_total = 0` next to the other nine fields. The Total property reads and writes `_total` directly, and no counter setter ever touches it. The field comment says so: nothing sums the nine others into Total, so a caller that changes a counter must update Total as well. That pushes a bookkeeping duty onto every caller, and a caller that forgets gets an object that contradicts itself.

The failing case is easy to build. Start from `new NaiscsiStatsError()`, then set DataDigest to 3 and Logins to 2. The getters return 3 and 2, but Total returns 0. Anything that filters or sorts on Total, for example to show only LIFs or nodes with errors, then treats this object as error-free. The ten-argument constructor does not have the problem, because it makes the caller pass a Total. The parameterless path plus property setters is exactly how an object initializer or a line-by-line parser would fill the object, so it is the common path.

The obvious alternative is to make Total purely computed and drop its stored value. That would break anything that sets Total today, and it would throw away a number the filer reports itself. That reported total may legitimately differ from the sum of the nine counters shown, since the command can count categories this class has no field for. Another option is for each counter setter to add its delta to `_total`. That breaks object initializers that set Total before the counters: `{ Total = 5, DataDigest = 5 }` would end up with 10. Neither fits.

So I want Total to have two states. An explicit total is one that came through the setter or the ten-argument constructor. It is stored and returned unchanged, as now. When no total has been given, the getter returns the live sum of the nine counters, so it follows them as they change. A private bool `_totalSet` records which state applies. The setter stores the value and raises the flag. The ten-argument constructor raises it too, because its Total argument is the caller's reported total. The parameterless constructor leaves it false. Setting Total explicitly to 0 now pins it at 0, which is what a caller writing that assignment means.

With that, the example above changes. Under the current lines, the default constructor plus DataDigest 3 and Logins 2 gives Total 0. Under the new lines it gives 5, and if Protocol is then set to 4 it gives 9 with no further action from the caller. The ten-argument constructor called with counters summing to 5 and a Total argument of 7 gives Total 7 under both the current and the new lines. Likewise, the initializer `{ Total = 7, DataDigest = 3 }` returns 7 in both, because the explicit value wins.

Overflow needs care. The field comment already says each counter is an int capped at 2,147,483,647. Nine such values added in int arithmetic can silently wrap to a negative number. DataDigest at int.MaxValue plus HeaderDigest at 1 would give int.MinValue, a large negative total, which is worse than the current 0. The helper therefore casts the first operand to long, so the whole chain is summed in long. It then clamps the result to int.MaxValue, and to int.MinValue for symmetry, before narrowing. In that example Total comes out as int.MaxValue, matching the cap the counters themselves live under. The int type of every property stays as it is, so no caller's types change.

Other consequences are small. An object from the parameterless constructor still reports Total 0 right after construction, because every counter is 0. So the default state reads the same as before. The constructors' field assignments and the other nine properties are untouched. A serializer that writes the getter now sees the derived sum for objects that never had a total set. One that reads the value back calls the setter, which turns it into an explicit total with the same number, so a round trip keeps the value.

Comments have to stay true. The field comment on `_total` currently says nothing sums the counters into it and that callers must keep Total in step. That is no longer true, so it is rewritten to describe the explicit and derived states. The ten-argument constructor's summary gains a sentence saying its Total argument is kept as given even when it differs from the sum. That way nobody expects the constructor to recompute it. The parameterless constructor gets an explicit `_totalSet = false` alongside the other defaults, with a short note on what it means.

A test should pin down four cases. First, default construction followed by setting a few counters yields their sum, and Total keeps following later counter changes. Second, setting Total at any point, before or after the counters, returns exactly that value afterwards, including an explicit 0 while the counters are non-zero. Third, the ten-argument constructor returns its Total argument when it differs from the sum. Fourth, counters that add up past int.MaxValue produce int.MaxValue rather than a negative number.

@@ -19,10 +19,12 @@
         private int _cmdSequenceWindow;
         private int _protocol;
         /// <summary>
-        /// Total is a separate stored counter, and nothing sums the nine others into it. A caller
-        /// that changes one counter must also update Total if the two are to agree.
+        /// Total is stored only when it is given explicitly, through the Total setter or the
+        /// ten-argument constructor, since the filer reports its own total. Until then, Total is
+        /// the sum of the nine other counters and follows them as they change.
         /// </summary>
         private int _total;
+        private bool _totalSet;
 
         public int DataDigest
         {
@@ -80,8 +82,31 @@
 
         public int Total
         {
-            set { _total = value; }
-            get { return _total; }
+            set
+            {
+                _total = value;
+                _totalSet = true;
+            }
+            get { return _totalSet ? _total : SumOfCounters(); }
+        }
+
+        /// <summary>
+        /// Sums the nine counters in long so the result cannot wrap, then clamps it to the int
+        /// range, matching the cap the counters themselves are held to.
+        /// </summary>
+        private int SumOfCounters()
+        {
+            long sum = (long)_dataDigest + _headerDigest + _logins + _logouts + _mgmtTasks
+                + _textCmd + _invalidHeader + _cmdSequenceWindow + _protocol;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
         }
 
         // Set default values to attributes
@@ -99,11 +124,14 @@
             _cmdSequenceWindow = 0;
             _protocol = 0;
             _total = 0;
+            // No total given yet, so Total reports the sum of the counters.
+            _totalSet = false;
         }
 
         /// <summary>
         /// Ten positional ints, so only argument order separates, for example, Logins from Logouts
-        /// or DataDigest from HeaderDigest.
+        /// or DataDigest from HeaderDigest. The Total argument is taken as the reported total and
+        /// is kept as given, even when it differs from the sum of the other nine.
         /// </summary>
         public NaiscsiStatsError(int DataDigest, int HeaderDigest, int Logins, int Logouts, int ManagementTasks,
             int TextCmd, int InvalidHeader, int CmdSequenceWindow, int Protocol, int Total)
@@ -118,6 +146,7 @@
             _cmdSequenceWindow = CmdSequenceWindow;
             _protocol = Protocol;
             _total = Total;
+            _totalSet = true;
         }
     }
 }
